The mail migration helper only accepts mailboxes one at a time. Callers with a list of mailboxes and passwords have to loop themselves, and a mismatch between the two lists shows up only partway through, after some accounts are already added. Add a way to register several mailboxes in one call, checked up front.

Today `AddMailAccount` takes one `MailName` and one `Password` and passes them straight to `getMailMng().AddMailAccount`. The class comment describes step 4 of the workflow as adding "a" mail account. A backup usually covers many mailboxes, though. Any caller with a list has to write the same loop, and usually keeps names and passwords in two parallel arrays. If those arrays differ in length, a hand-written loop fails on an index error only after it has already pushed the earlier accounts into the manager. That leaves the manager half-filled, and the caller has to call `Clear` to recover.

I want a batch entry point next to the single one: `AddMailAccounts( string[] MailNames, string[] Passwords)`. It checks both arrays before touching the manager, then adds each pair in order through the same `AddMailAccount` call the single method uses. Parallel arrays fit the existing `SetMailProviderParameters( string ProviderName, string[] ParameterNames, string[] ParameterValues)` signature, so callers see a familiar shape. A dictionary or a new account type would bring in concepts this helper does not have. I keep the existing single-account method unchanged so current callers are unaffected.

Null arrays raise `System.ArgumentNullException` naming the offending argument. A length mismatch raises `System.ArgumentException`. Both checks run before `getMailMng()`, so a bad call adds nothing. An uninitialised helper still raises the usual `ApplicationException` from `getMailMng`, but only after the argument checks pass. Empty arrays are valid and add nothing. I also extend step 4 of the class comment so it mentions the batch variant.

For example, names `{"a","b"}` with passwords `{"p"}` today, through a caller loop, add "a" and then fail on index 1. With the new method they throw `ArgumentException` and add no account. Names `{"a","b"}` with passwords `{"p","q"}` add ("a","p") and then ("b","q"), exactly as two `AddMailAccount` calls would. A test should pin down both cases, plus the null-argument case, and check that nothing reaches the manager when validation fails.

@@ -9,7 +9,7 @@
 	/// 1) Init - загрузка провайдеров и прочее
 	/// 2) SelectDefaultMailProvider - выбор провайдера почты
 	/// 3) SetMailProviderParameters - установка его параметров
-	/// 4) AddMailAccoun - добавление почтового аккаунта
+	/// 4) AddMailAccoun - добавление почтового аккаунта (AddMailAccounts - нескольких сразу)
 	/// 5) BackupMailContent - запуск бэкапа...
 	/// ]]>
 	/// </summary>
@@ -79,6 +79,24 @@
 			getMailMng().AddMailAccount( MailName, Password);
 			return;
 		}
+
+		/// <summary>
+		/// Добавляет несколько почтовых аккаунтов в список мигрируемых
+		/// </summary>
+		/// <param name="MailNames">Имена почтовых ящиков или рассылок</param>
+		/// <param name="Passwords">Пароли, по одному на каждое имя</param>
+		public static void	AddMailAccounts( string[] MailNames, string[] Passwords)
+		{
+			if( MailNames == null || Passwords == null)
+				throw new System.ArgumentNullException( MailNames == null ? "MailNames" : "Passwords");
+			if( MailNames.Length != Passwords.Length)
+				throw new System.ArgumentException( "MailNames and Passwords must have the same length");
+
+			MailMigratorMng mng = getMailMng();
+			for( int i = 0; i < MailNames.Length; i++)
+				mng.AddMailAccount( MailNames[i], Passwords[i]);
+			return;
+		}
 		
 		/// <summary>
 		/// Запускает процесс бэкапа с установленными параметрами
